Every PWM setting of a channel can only be read or written one field at a time. Showing a channel's frequency, duty, pulse count, continue mode, sync and DI trigger therefore takes six separate requests. The values can also come from different moments if the module changes in between. Setting up a channel has the same problem: its settings arrive piecemeal. I want a channel's whole PWM setting, or that of several neighbouring channels, to be read or written in one request. The existing per-field calls must keep working exactly as they do now.

Today each PWM field has its own getter and setter, and each one works out its register by hand. Frequency is at PWM + 8 * ch. Duty is at PWM + 8 * ch + 2. Pulse count is at + 3. Continue mode, sync and DI trigger are at + 5, + 6 and + 7. The PWM form reads a channel by calling GetPWMFrequency, GetPWMDuty, GetPWMPulseCount, GetPWMContinueMode, GetPWMSynChannel and GetPWMDITriggerConfig in turn. That is six round trips for eight registers that sit next to each other. Nothing ties the six answers to one instant, so a channel reconfigured halfway through shows a mix of old and new settings.

The layout already favours reading everything at once. A channel's block is eight contiguous registers, and the blocks of neighbouring channels are contiguous too: channel 0 starts at 100 and channel 1 at 108. One holding-register read of 8 × n registers starting at PWM + 8 * firstCh covers n channels. GetDOPWMMode and GetWDTTimer already read a ushort array with Protocol.Read and function 3, so a block read fits the way the file already talks to Protocol. Writing an array of words is also existing practice, because SetSafeValue hands Protocol.Write the array that Protocol.Words returns.

I want the stride and the offsets to have names before I write a second piece of code that depends on them. They live only as magic numbers repeated in twelve method bodies and in a doc comment. I add PWM_STRIDE and the offsets PWM_FREQ, PWM_DUTY, PWM_PULSES, PWM_CONTINUE, PWM_SYNC and PWM_TRIGGER. A small PWMAddress(ch, offset) helper returns PWM + PWM_STRIDE * ch + offset. The single-field methods switch to that helper, and the block methods index into their array with the same offsets. The doc comment on PWM that listed the offsets now points at the constants instead. It still says channel 1 starts at 108, because 100 + 8 × 1 is 108. The pulse-count comment explaining why continue mode sits at +5 stays true: PWM_PULSES is 3 and PWM_CONTINUE is 5.

Duty conversion must also agree in both paths. Today GetPWMDuty divides the short by 10f and SetPWMDuty sends (ushort)System.Math.Round(duty * 10). I move both into DutyFromTenths and DutyToTenths and keep the expressions and their comments unchanged. That way 505 still reads as 50.5, 33.33 is still sent as 333, and 12.25 is still sent as 122. The block methods call the same two helpers, so a whole-channel read and a single-field read cannot disagree about duty.

The 32-bit fields are the delicate part. Frequency and pulse count each span two registers. The single-field path decodes them inside Protocol.ReadU32 and encodes them with Protocol.Words. A block read gets raw words, so I have to combine two of them myself in the same order Protocol uses. I do not want to hard-code an order that might differ from the one Protocol.Words produces. Instead, the new FromWords helper asks Protocol.Words(1) where the low word lands. If index 0 holds 1, the first register is the low word; otherwise the first register is the high one. On the encoding side I call Protocol.Words directly, exactly as SetPWMFrequency and SetPWMPulseCount do. So what a block write sends is, by construction, what a block read decodes. ReadU32 probably uses the same order as Words, since the existing frequency getter and setter already rely on that round trip. That is worth confirming once against a module.

For the result type I add a small nested class, PWMConfig. It has Frequency as uint, Duty as float in percent, PulseCount as int, and ContinueMode, Sync and DITrigger as short. These are exactly the types the single-field getters hand back today, so a caller moving from six calls to one sees the same values. PulseCount keeps the existing behaviour that counts of 2^31 or more come back negative through the int cast, and the setter casts back with (uint), as SetPWMPulseCount already does. The three one-register fields are cast between short and ushort the same way the existing setters and ReadShort-based getters treat them.

The public entry points are GetPWMConfigs and SetPWMConfigs, which take a first channel and an array. GetPWMConfig and SetPWMConfig are one-channel conveniences built on them. The range form is the one worth having. A status page for every channel becomes one request instead of six per channel, and the one-channel form is simply a range of length one. GetPWMConfigs fills the array with fresh PWMConfig objects. It does so only after Protocol.Read returns 0, which keeps the file's rule that converted out values are set only on success. GetPWMConfig likewise assigns its ref parameter only when the read succeeds.

I considered building the whole-channel read out of the existing getters, calling them in sequence and packing the results. That would give a nicer shape but none of the benefit: the same six requests and the same risk of a torn snapshot. I also considered widening the existing single-field methods so they return everything. That would change signatures the PWM form compiles against. The new methods sit alongside the old ones and nothing existing changes its address, conversion or return value.

There is one edge I handle explicitly. An empty array means there is nothing to read or write, and a Modbus request for zero registers is most likely rejected by the module. So both range methods return 0 at once for a zero-length array. I do not add a channel-range check. The single-field methods have none either, and the existing code uses no error code I could reuse for that. The caller still has to stay below the status registers. PWM + 8 × 10 is 180, which is PWM_STATUS, so channel 10 and beyond overlap the start flags. I put that in the comment on the range methods, because a block write that spills into 180 would start channels.

Request size is the other limit. Eight channels need 64 registers, well inside what a single holding-register read or multiple-register write normally allows. Larger counts than the module has channels make no sense anyway.

Here is a worked example for channel 1 with frequency 1000, duty 50.5, pulse count 3, continue mode 1, sync 0 and trigger 0. Today the form issues a two-register read at 108 for frequency, a one-register read at 110 that yields 505 for duty, a two-register read at 111 for the pulse count, and single reads at 113, 114 and 115. With GetPWMConfig(io, ref cmd, 1, ref config), one read of eight registers at 108 returns the words for 1000, then 505, then the words for 3, then 1, 0 and 0. The config comes out as Frequency 1000, Duty 50.5, PulseCount 3, ContinueMode 1, Sync 0, DITrigger 0, the same values the six calls give.

Writing works the same way. Take SetPWMConfigs from channel 0 with two configs whose duties are 12.25 and 33.33. It sends sixteen registers starting at 100, with 122 at register 102 and 333 at register 110. Those are the values SetPWMDuty would write for the same inputs.

A test should pin down four things. First, the block read and the single getters return identical values for every field on a configured channel, including a pulse count at or above 2^31. Second, writing a config and reading it back round-trips both 32-bit fields, which checks the word order through FromWords. Third, duty rounding matches the single setter at half values. Fourth, a range starting at a nonzero channel addresses 100 + 8 × firstCh. The file's header comment gains a sentence noting that whole-channel reads and writes exist, so the overview stays accurate.

@@ -5,6 +5,8 @@
  * success. The methods here that convert a result set their out value only when that result is 0.
  * Per-channel settings are found from a base address plus a stride: two registers a channel for DI
  * counts and eight for PWM. Bit patterns land in caller-supplied byte arrays, one byte a channel.
+ * A channel's whole PWM setting, or that of a run of neighbouring channels, can also be read or
+ * written in one request.
  */
 namespace LANNOTRA
 {
@@ -28,16 +30,36 @@
         const int PWM_MODE = 69;         // group 0, group 1
         const int WDT = 71;              // timeout in 0.1 s, enabled
         /// <summary>
-        /// Offsets within a channel's block: +0 frequency, +2 duty, +3 pulse count, +5 continue
-        /// mode, +6 sync, +7 DI trigger; channel 1 starts at 108.
+        /// Each channel owns PWM_STRIDE registers from PWM + PWM_STRIDE * ch, so channel 1 starts
+        /// at 108; the offsets within a channel's block follow.
         /// </summary>
         const int PWM = 100;             // eight a channel: frequency (two), duty in 0.1 %,
                                          // pulse count (two), continue mode, sync, DI trigger
+        const int PWM_STRIDE = 8;
+        const int PWM_FREQ = 0;          // two
+        const int PWM_DUTY = 2;          // tenths of a percent
+        const int PWM_PULSES = 3;        // two
+        const int PWM_CONTINUE = 5;
+        const int PWM_SYNC = 6;
+        const int PWM_TRIGGER = 7;
         const int PWM_STATUS = 180;      // bit a channel: running; then DI_STATUS
         const int DI_STATUS = 181;       // bit a channel
         const int PWM_SYNC_START = 182;  // 1 started, 0 stopped
         const int PWM_SAVED = 183;       // 1 once the PWM settings are saved
         const int DI_REVERSE = 184;
+
+        /// <summary>
+        /// The whole PWM setting of one channel, as held in its eight registers.
+        /// </summary>
+        public class PWMConfig
+        {
+            public uint Frequency;
+            public float Duty;           // percent, stored in tenths
+            public int PulseCount;
+            public short ContinueMode;
+            public short Sync;
+            public short DITrigger;
+        }
 
         public static short ReadDO(CIO io, ref CmdDebug cmd, ref uint DO32, byte[] bits)
         {
@@ -199,36 +221,59 @@
             return Protocol.Write(io, ref cmd, DI_REVERSE, (ushort)flag);
         }
 
-        public static short GetPWMFrequency(CIO io, ref CmdDebug cmd, short ch, ref uint freq)
-        {
-            return Protocol.ReadU32(io, ref cmd, 3, PWM + 8 * ch, ref freq);
-        }
-
-        public static short SetPWMFrequency(CIO io, ref CmdDebug cmd, short ch, uint freq)
-        {
-            return Protocol.Write(io, ref cmd, PWM + 8 * ch, Protocol.Words(freq));
-        }
-
-        public static short GetPWMDuty(CIO io, ref CmdDebug cmd, short ch, ref float duty)
-        {
-            short tenths = 0;
-            short err = Protocol.ReadShort(io, ref cmd, PWM + 8 * ch + 2, ref tenths);
+        static int PWMAddress(int ch, int offset)
+        {
+            return PWM + PWM_STRIDE * ch + offset;
+        }
+
+        static float DutyFromTenths(short tenths)
+        {
             // A register value of 505 becomes 50.5 %.
-            if (err == 0) duty = tenths / 10f;
-            return err;
-        }
-
-        public static short SetPWMDuty(CIO io, ref CmdDebug cmd, short ch, float duty)
+            return tenths / 10f;
+        }
+
+        static ushort DutyToTenths(float duty)
         {
             // Duty is sent in tenths and rounded half to even, so 33.33 becomes 333 and 12.25
             // becomes 122.
-            return Protocol.Write(io, ref cmd, PWM + 8 * ch + 2, (ushort)System.Math.Round(duty * 10));
+            return (ushort)System.Math.Round(duty * 10);
+        }
+
+        static uint FromWords(ushort first, ushort second)
+        {
+            // Follows the word order Protocol.Words uses, so a block read decodes exactly what a
+            // block write encodes.
+            bool lowFirst = Protocol.Words(1)[0] == 1;
+            return lowFirst ? ((uint)second << 16) | first : ((uint)first << 16) | second;
+        }
+
+        public static short GetPWMFrequency(CIO io, ref CmdDebug cmd, short ch, ref uint freq)
+        {
+            return Protocol.ReadU32(io, ref cmd, 3, PWMAddress(ch, PWM_FREQ), ref freq);
+        }
+
+        public static short SetPWMFrequency(CIO io, ref CmdDebug cmd, short ch, uint freq)
+        {
+            return Protocol.Write(io, ref cmd, PWMAddress(ch, PWM_FREQ), Protocol.Words(freq));
+        }
+
+        public static short GetPWMDuty(CIO io, ref CmdDebug cmd, short ch, ref float duty)
+        {
+            short tenths = 0;
+            short err = Protocol.ReadShort(io, ref cmd, PWMAddress(ch, PWM_DUTY), ref tenths);
+            if (err == 0) duty = DutyFromTenths(tenths);
+            return err;
+        }
+
+        public static short SetPWMDuty(CIO io, ref CmdDebug cmd, short ch, float duty)
+        {
+            return Protocol.Write(io, ref cmd, PWMAddress(ch, PWM_DUTY), DutyToTenths(duty));
         }
 
         public static short GetPWMPulseCount(CIO io, ref CmdDebug cmd, short ch, ref int count)
         {
             uint value = 0;
-            short err = Protocol.ReadU32(io, ref cmd, 3, PWM + 8 * ch + 3, ref value);
+            short err = Protocol.ReadU32(io, ref cmd, 3, PWMAddress(ch, PWM_PULSES), ref value);
             // Counts of 2^31 or more come back negative through the int cast.
             if (err == 0) count = (int)value;
             return err;
@@ -237,37 +282,37 @@
         public static short SetPWMPulseCount(CIO io, ref CmdDebug cmd, short ch, int count)
         {
             // The pulse count fills offsets +3 and +4, which is why continue mode sits at +5.
-            return Protocol.Write(io, ref cmd, PWM + 8 * ch + 3, Protocol.Words((uint)count));
+            return Protocol.Write(io, ref cmd, PWMAddress(ch, PWM_PULSES), Protocol.Words((uint)count));
         }
 
         public static short GetPWMContinueMode(CIO io, ref CmdDebug cmd, short ch, ref short mode)
         {
-            return Protocol.ReadShort(io, ref cmd, PWM + 8 * ch + 5, ref mode);
+            return Protocol.ReadShort(io, ref cmd, PWMAddress(ch, PWM_CONTINUE), ref mode);
         }
 
         public static short SetPWMContinueMode(CIO io, ref CmdDebug cmd, short ch, short mode)
         {
-            return Protocol.Write(io, ref cmd, PWM + 8 * ch + 5, (ushort)mode);
+            return Protocol.Write(io, ref cmd, PWMAddress(ch, PWM_CONTINUE), (ushort)mode);
         }
 
         public static short GetPWMSynChannel(CIO io, ref CmdDebug cmd, short ch, ref short sync)
         {
-            return Protocol.ReadShort(io, ref cmd, PWM + 8 * ch + 6, ref sync);
+            return Protocol.ReadShort(io, ref cmd, PWMAddress(ch, PWM_SYNC), ref sync);
         }
 
         public static short SetPWMSynChannel(CIO io, ref CmdDebug cmd, short ch, short sync)
         {
-            return Protocol.Write(io, ref cmd, PWM + 8 * ch + 6, (ushort)sync);
+            return Protocol.Write(io, ref cmd, PWMAddress(ch, PWM_SYNC), (ushort)sync);
         }
 
         public static short GetPWMDITriggerConfig(CIO io, ref CmdDebug cmd, short ch, ref short trigger)
         {
-            return Protocol.ReadShort(io, ref cmd, PWM + 8 * ch + 7, ref trigger);
+            return Protocol.ReadShort(io, ref cmd, PWMAddress(ch, PWM_TRIGGER), ref trigger);
         }
 
         public static short SetPWMDITriggerConfig(CIO io, ref CmdDebug cmd, short ch, short trigger)
         {
-            return Protocol.Write(io, ref cmd, PWM + 8 * ch + 7, (ushort)trigger);
+            return Protocol.Write(io, ref cmd, PWMAddress(ch, PWM_TRIGGER), (ushort)trigger);
         }
 
         // status: bit a channel, 1 runs it.
@@ -299,5 +344,67 @@
             return Protocol.Write(io, ref cmd, PWM_SAVED, 1);
         }
 
+        // Reads configs.Length neighbouring channels from firstCh on in one request and fills
+        // configs with new objects only when the read succeeds. The range must end before channel
+        // 10, whose block would overlap PWM_STATUS.
+        public static short GetPWMConfigs(CIO io, ref CmdDebug cmd, short firstCh, PWMConfig[] configs)
+        {
+            if (configs.Length == 0) return 0;
+            ushort[] regs = new ushort[PWM_STRIDE * configs.Length];
+            short err = Protocol.Read(io, ref cmd, 3, PWMAddress(firstCh, 0), regs);
+            if (err != 0) return err;
+            for (int i = 0; i < configs.Length; i++)
+            {
+                int b = PWM_STRIDE * i;
+                PWMConfig c = new PWMConfig();
+                c.Frequency = FromWords(regs[b + PWM_FREQ], regs[b + PWM_FREQ + 1]);
+                c.Duty = DutyFromTenths((short)regs[b + PWM_DUTY]);
+                // Counts of 2^31 or more come back negative through the int cast.
+                c.PulseCount = (int)FromWords(regs[b + PWM_PULSES], regs[b + PWM_PULSES + 1]);
+                c.ContinueMode = (short)regs[b + PWM_CONTINUE];
+                c.Sync = (short)regs[b + PWM_SYNC];
+                c.DITrigger = (short)regs[b + PWM_TRIGGER];
+                configs[i] = c;
+            }
+            return 0;
+        }
+
+        public static short GetPWMConfig(CIO io, ref CmdDebug cmd, short ch, ref PWMConfig config)
+        {
+            PWMConfig[] configs = new PWMConfig[1];
+            short err = GetPWMConfigs(io, ref cmd, ch, configs);
+            if (err == 0) config = configs[0];
+            return err;
+        }
+
+        // Writes every setting of configs.Length neighbouring channels, from firstCh on, in one
+        // request. The range must end before channel 10, or the write reaches PWM_STATUS.
+        public static short SetPWMConfigs(CIO io, ref CmdDebug cmd, short firstCh, PWMConfig[] configs)
+        {
+            if (configs.Length == 0) return 0;
+            ushort[] regs = new ushort[PWM_STRIDE * configs.Length];
+            for (int i = 0; i < configs.Length; i++)
+            {
+                int b = PWM_STRIDE * i;
+                PWMConfig c = configs[i];
+                ushort[] freq = Protocol.Words(c.Frequency);
+                ushort[] pulses = Protocol.Words((uint)c.PulseCount);
+                regs[b + PWM_FREQ] = freq[0];
+                regs[b + PWM_FREQ + 1] = freq[1];
+                regs[b + PWM_DUTY] = DutyToTenths(c.Duty);
+                regs[b + PWM_PULSES] = pulses[0];
+                regs[b + PWM_PULSES + 1] = pulses[1];
+                regs[b + PWM_CONTINUE] = (ushort)c.ContinueMode;
+                regs[b + PWM_SYNC] = (ushort)c.Sync;
+                regs[b + PWM_TRIGGER] = (ushort)c.DITrigger;
+            }
+            return Protocol.Write(io, ref cmd, PWMAddress(firstCh, 0), regs);
+        }
+
+        public static short SetPWMConfig(CIO io, ref CmdDebug cmd, short ch, PWMConfig config)
+        {
+            return SetPWMConfigs(io, ref cmd, ch, new PWMConfig[] { config });
+        }
+
     }
 }
